Anyone who builds the microflow function library today gets every function it knows: numbers, text, dates and operators together. An expression context where, say, date functions make no sense cannot ask for a smaller vocabulary, so it accepts calls it should reject.

Let the code that creates a library choose which families of named functions it contains: numeric, text, and date and time. Logical functions, the new-object check and all operators must always be available. Creating a library without a choice must keep giving the full set, registered in today's order, so existing contexts and derived libraries behave as before.

The present constructor takes no arguments and does everything in one run. It creates a local list, adds each definition to it, starting with IsNewFunction, and ends with a loop that hands every item to AddFunction. Nothing between the first Add and the loop is conditional, so the set of names is the same for every instance. The class comment says exactly that: each instance carries the same function set.

That is fine for a context that wants everything, but it leaves no room for one that does not. A library for a place where dates have no role still registers trimToDaysUTC, trimToMonthsUTC and the rest, so an expression calling them passes the lookup by name. The cause is simply that the choice of vocabulary is fused into the constructor, and the constructor offers no input.

I know of two consumers: MicroflowExpressionContext keeps a static instance made with the parameterless constructor, and ClientFunctionLibrary derives from this class. Both depend on that constructor existing and on getting the whole set. So it has to stay, and it has to mean everything. I keep it and chain it to a second constructor with the value All, which leaves a single code path for building the list.

For the input I prefer a flags enumeration over a row of booleans. A call such as new FunctionLibrary(true, false, true) says nothing at the call site, and a fourth family would change the signature. With flags the caller names what it wants and combines values with the usual operator. I nest the type in the class, because it has no meaning apart from this library and that also keeps a rather general name out of the namespace. The attribute needs the System import, which is the only new using.

Letting derived classes remove entries after the base constructor has run would be the other route. I do not like it: the base would still build everything, each derived class would have to repeat a list of names, and any function added later would slip into the reduced library unnoticed. Choosing by family at construction time means a later addition to a family is covered automatically.

I settle on three families: Numeric, Text and DateTime. The existing Add calls already run in almost that order, with min through pow first, then toUpperCase through parseInteger, then dateTime through trimToYearsUTC. This lets me cut the long constructor into private static methods at those seams. The entries themselves stay where they are, at the same depth, with their signatures untouched.

One seam is awkward. After trimToYearsUTC come length, replaceFirst, replaceAll and isMatch, which are text functions sitting behind the date block. Moving them up beside toUpperCase would be tidier but would change the registration order, and whether anything such as a suggestion list relies on that order still has to be checked. I therefore give them their own method and test the Text flag a second time after the date block. The small repetition buys an unchanged sequence, and a comment explains it.

The logical entries and the operators are not optional. An expression language without not, and, or, = or + is hardly usable, and operators read as syntax rather than as a library a user picks from. IsNewFunction stays with the logical entries at the top of the constructor. The enumeration's None value is therefore not an empty library: it yields that small core plus the operators, and its comment should say so.

I leave the two CreateLogicalFunction calls in the constructor rather than moving them into a static method. They come from the base class, and keeping them in an instance context works whether that helper is static or not. CreateSimpleFunction is probably fine to call from static code, since the file's own static helpers already lean on it, and the between, add and trim builders are static themselves. The registration loop has to stay in the constructor too, because it calls AddFunction on the instance being built.

Take the default case first. Under the present lines, new FunctionLibrary() registers IsNewFunction, not, and, or, then min, max and onwards, with length after trimToYearsUTC and div last. Under the new lines the same expression passes All, every test on the flags succeeds, and the methods run in the order numeric, text, date and time, text matching, operators. The list ends up with the same definitions in the same positions, so the loop makes the same calls to AddFunction.

Now take a library that only wants text. At present there is no expression for it; the nearest thing is the full set, with pow and trimToYearsUTC included. With the new constructor, new FunctionLibrary(FunctionLibrary.FunctionGroups.Text) adds IsNewFunction, not, and, or, then the run from toUpperCase to parseInteger, skips the numeric and date methods, adds length, replaceFirst, replaceAll and isMatch, and finishes with the operators. Neither pow nor trimToYearsUTC reaches AddFunction, so neither name is there to be called.

The boundaries between families need a clear rule, since a few functions touch two kinds. I go by where an entry already sits: parseInteger sits in the run that begins with toUpperCase, so it belongs to Text, while whatever sits from dateTime through trimToYearsUTC belongs to DateTime. The consequence is that leaving out the date family removes names, not the DateTime kind: a conversion in Text may still accept a DateTime value, and the operators keep their typing. That seems right to me, because attributes of that kind can still appear in such expressions, and I put it in the comments so nobody expects more.

Several comments become false and have to follow. The file header says the constructor collects every definition, the class comment promises one identical set, the constructor's summary speaks of the whole set, and the note beside the list ties registration order to the Add calls below. I reword each of them around the chosen groups and the fixed order. A bit outside the three families simply selects nothing, which is ordinary for flags, so I add no check for it.

A test should pin down the default first: the full library registers the same names in the same sequence as before, with length still after trimToYearsUTC. Then each family alone should contain its own names and none from the other two, with Text checked for both toUpperCase and isMatch because its entries come from two methods. Finally None should still accept not and the equality and arithmetic operators, while min, toUpperCase and dateTime are unknown to it.

@@ -1,7 +1,8 @@
 /*
  * Builds the table of functions and operators that microflow expressions may call, with each entry
  * listing the argument-type combinations it accepts and the result type of each. The constructor
- * collects every definition in a local list and then registers them one by one through the
+ * collects the definitions of the requested function groups in a local list, using one private
+ * static method per run of related entries, and then registers them one by one through the
  * inherited AddFunction. Most entries come from the inherited CreateSimpleFunction, which takes
  * either a single argument-kind array with a result kind or a set of FunctionSignature overloads.
  * The private static helpers at the bottom build whole families, such as the date differences,
@@ -9,6 +10,7 @@
  * family is typed the same way. Arithmetic and comparison operators also receive an error message
  * provider, while the other simple functions pass null.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Expressions;
@@ -16,19 +18,64 @@
 namespace Zenranix.Modeler.Microflows.Expressions
 {
 	/// <summary>
-	/// Names and signatures are fixed in the constructor, so each instance carries the same
-	/// function set and the class holds no other state.
+	/// Names and signatures are fixed at construction. Instances built with the same groups carry
+	/// the same function set, and the class holds no other state.
 	/// </summary>
 	public class FunctionLibrary : CommonFunctionLibrary<Expr>
 	{
 		/// <summary>
-		/// Defines the whole set eagerly; changing what an expression may call, or how a call is
-		/// typed, means editing the entries here or the helper that builds them.
+		/// The families of named functions that a library can include or leave out. The logical
+		/// functions, the new-object check and the operators belong to no group, because every
+		/// library has them.
+		/// </summary>
+		[Flags]
+		public enum FunctionGroups
+		{
+			/// <summary>
+			/// Only the entries that every library has.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Calculations on numbers, from min and max to pow.
+			/// </summary>
+			Numeric = 1,
+
+			/// <summary>
+			/// String functions, including the general conversions to and from String.
+			/// </summary>
+			Text = 2,
+
+			/// <summary>
+			/// Creating, formatting, parsing, comparing and shifting DateTime values. Leaving this
+			/// out removes the functions, not the DateTime kind: conversions in Text and the
+			/// operators still accept it.
+			/// </summary>
+			DateTime = 4,
+
+			/// <summary>
+			/// Every group; a new group has to be added here as well.
+			/// </summary>
+			All = Numeric | Text | DateTime
+		}
+
+		/// <summary>
+		/// Defines the whole set, with every function group included.
 		/// </summary>
 		public FunctionLibrary()
-		{
-			// Every definition is gathered here first and only registered in the loop at the end,
-			// so registration follows the order of the Add calls below.
+			: this(FunctionGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Defines the requested groups eagerly, together with the entries that every library has.
+		/// Changing what an expression may call, or how a call is typed, means editing the entries
+		/// here, in the group methods below or in the helper that builds them.
+		/// </summary>
+		public FunctionLibrary(FunctionGroups groups)
+		{
+			// Every requested definition is gathered here first and only registered in the loop at
+			// the end, so registration follows the order of the Add calls and group methods.
 			List<IFunctionDefinition<Expr>> list = new List<IFunctionDefinition<Expr>>();
 			// IsNewFunction, MinMaxFunction and DateTimeFunction are dedicated classes whose
 			// typing lives in those classes rather than in a signature list here.
@@ -40,6 +87,39 @@
 			// defined there, not in this file.
 			list.Add(CreateLogicalFunction("and"));
 			list.Add(CreateLogicalFunction("or"));
+			// The groups are visited in one fixed order, so leaving one out never reorders the
+			// others.
+			if ((groups & FunctionGroups.Numeric) != 0)
+			{
+				AddNumericFunctions(list);
+			}
+			if ((groups & FunctionGroups.Text) != 0)
+			{
+				AddTextFunctions(list);
+			}
+			if ((groups & FunctionGroups.DateTime) != 0)
+			{
+				AddDateTimeFunctions(list);
+			}
+			// The second part of the Text group is registered after the DateTime functions, which
+			// is why the flag is tested twice.
+			if ((groups & FunctionGroups.Text) != 0)
+			{
+				AddTextMatchingFunctions(list);
+			}
+			AddOperators(list);
+			// Registers the definitions in list order through the inherited AddFunction.
+			foreach (IFunctionDefinition<Expr> item in list)
+			{
+				AddFunction(item);
+			}
+		}
+
+		/// <summary>
+		/// The Numeric group.
+		/// </summary>
+		private static void AddNumericFunctions(List<IFunctionDefinition<Expr>> list)
+		{
 			list.Add(new MinMaxFunction("min"));
 			list.Add(new MinMaxFunction("max"));
 			// Two overloads keep the numeric kind, so abs of an Integer stays Integer and abs of a
@@ -55,6 +135,14 @@
 			// An empty argument array declares a call with no arguments that is typed Decimal.
 			list.Add(CreateSimpleFunction("random", new DataTypeKind[0], DataTypeKind.Decimal, null));
 			list.Add(CreateSimpleFunction("pow", new[] { new FunctionSignature(new[] { DataTypeKind.Decimal, DataTypeKind.Decimal }, DataTypeKind.Decimal) }, null));
+		}
+
+		/// <summary>
+		/// The first part of the Text group: string functions and the conversions to and from
+		/// String that are not specific to DateTime.
+		/// </summary>
+		private static void AddTextFunctions(List<IFunctionDefinition<Expr>> list)
+		{
 			list.Add(CreateSimpleFunction("toUpperCase", new[] { DataTypeKind.String }, DataTypeKind.String, null));
 			list.Add(CreateSimpleFunction("toLowerCase", new[] { DataTypeKind.String }, DataTypeKind.String, null));
 			list.Add(CreateSimpleFunction("trim", new[] { DataTypeKind.String }, DataTypeKind.String, null));
@@ -84,6 +172,13 @@
 			// Same pattern as parseDecimal without the middle String: the string alone or followed
 			// by an OptionalInteger or an Integer, each typed Integer.
 			list.Add(CreateSimpleFunction("parseInteger", new[] { new FunctionSignature(new[] { DataTypeKind.String }, DataTypeKind.Integer), new FunctionSignature(new[] { DataTypeKind.String, DataTypeKind.OptionalInteger }, DataTypeKind.Integer), new FunctionSignature(new[] { DataTypeKind.String, DataTypeKind.Integer }, DataTypeKind.Integer) }, null));
+		}
+
+		/// <summary>
+		/// The DateTime group, including the formatting and parsing of DateTime values.
+		/// </summary>
+		private static void AddDateTimeFunctions(List<IFunctionDefinition<Expr>> list)
+		{
 			list.Add(new DateTimeFunction("dateTime"));
 			list.Add(new DateTimeFunction("dateTimeUTC"));
 			// The DateTime formatters accept the value alone or with one String; the UTC variant
@@ -142,6 +237,13 @@
 			list.Add(CreateTrimFunction("trimToDaysUTC"));
 			list.Add(CreateTrimFunction("trimToMonthsUTC"));
 			list.Add(CreateTrimFunction("trimToYearsUTC"));
+		}
+
+		/// <summary>
+		/// The second part of the Text group: the length, replace and match functions.
+		/// </summary>
+		private static void AddTextMatchingFunctions(List<IFunctionDefinition<Expr>> list)
+		{
 			// Takes one String and is typed Integer.
 			list.Add(CreateSimpleFunction("length", new[] { DataTypeKind.String }, DataTypeKind.Integer, null));
 			// replaceFirst and replaceAll take three Strings; isMatch takes two and is typed
@@ -149,6 +251,13 @@
 			list.Add(CreateSimpleFunction("replaceFirst", new[] { DataTypeKind.String, DataTypeKind.String, DataTypeKind.String }, DataTypeKind.String, null));
 			list.Add(CreateSimpleFunction("replaceAll", new[] { DataTypeKind.String, DataTypeKind.String, DataTypeKind.String }, DataTypeKind.String, null));
 			list.Add(CreateSimpleFunction("isMatch", new[] { DataTypeKind.String, DataTypeKind.String }, DataTypeKind.Boolean, null));
+		}
+
+		/// <summary>
+		/// The equality, ordering and arithmetic operators, which every library has.
+		/// </summary>
+		private static void AddOperators(List<IFunctionDefinition<Expr>> list)
+		{
 			// "=" and "!=" share one signature set, so any pair of kinds that can be tested for
 			// equality can also be tested for inequality.
 			list.Add(CreateEqualityFunction("="));
@@ -166,11 +275,6 @@
 			list.Add(CreateMathematicalFunction("mod"));
 			list.Add(CreateMathematicalFunction(":"));
 			list.Add(CreateMathematicalFunction("div"));
-			// Registers the definitions in list order through the inherited AddFunction.
-			foreach (IFunctionDefinition<Expr> item in list)
-			{
-				AddFunction(item);
-			}
 		}
 		/// <summary>
 		/// Time differences between two DateTimes are typed Decimal, so a difference in days may
